The compiler keeps its parse state in static fields. The tests run one at a time, but nothing resets that state between compiles, and every test here compiles a single project and then stops. No test checks that a compile starts clean. Errors could pile up or keep counting, the service-scene flag could stick, and screen ids, dictionary texts or bar graphics could leak into the next project's ICF and IGF. All of these would go unnoticed. Add coverage that compiles several projects in a row, in both directions, and checks that each compile is unaffected by the ones before it.

The file header says the PanelFiles assembly attribute runs these tests one at a time because the compiler keeps static parse state. That ordering only stops two compiles from running at the same moment. It does nothing about state left behind by the previous compile in the same process. Each test here builds one project, compiles it once and checks the result, so the whole suite would still pass if an error list, a counter or a flag survived from one compile into the next. The one exception is the service-scene test, which compiles the same directory several times. It only checks that screen ids grow when an earlier IGF is passed in, which is the documented merge behaviour and not isolation.

The gap sits right next to what the file already pins down. The error test expects exactly "\nIlość błędów: 3" and numbering that starts at "1. ". A second failing compile is the natural case where a static list would show "6" or start at "4. ". The service test expects screen id 201 and pages 235, 237 and 238 for a scene named iHMS, and the first test expects ServiceScene to be false with pages 0 to 63 plus 74, 75 and 76. A flag left set by the service compile would move the sample onto the system pages. The bar graphics test expects 128 ten-byte records starting at 0x800000. The sample's page list leaves out page 64, which is 0x800000 divided by the 0x20000 page stride the wake-up check already uses at 76 * 0x20000. So any leaked bar record would show up both in the page list and in the flash map.

I want the new cases to assert only things the existing tests already establish for single compiles. The new part should be the sequence, not new knowledge of the format. That is why each isolation test reuses an expected value that already appears in this file: the page list, screen ids 1 and 201, the "OK", 1, 0xFF, 0 wake-up bytes, the text-length slot at flash address 15 that reads 5 for the sample, and the error lines.

Some setup will now repeat across tests, so I move it into named members. The three-error XML becomes a BrokenProject constant, and the existing error test uses it unchanged in content. The one-line iHMS project becomes ServiceProject, and its comment about the iHMS scene moves to the constant's summary. The sample's page list, which the first test builds with Enumerable.Range(0, 64) and Concat, becomes a SamplePages array, so every test that compares pages uses the same value. I also add three helpers. CompileErrors runs ServiceParser with the 240 by 320 constructor the error tests use and splits the message on CRLF. IcfPages and IcfFlash read the ICF in a directory through ReadIcf and Flash, as the first test does inline. I could have left the error tests splitting the message themselves. Moving that into a helper also lets it assert that the message is not null, which turns a NullReferenceException on an unexpected success into a clear assertion failure. That tightens the existing error tests and loosens nothing.

The first new case compiles the sample twice into two fresh directories and compares out.icf, out.igf and preview/screen01.bmp byte for byte. It then compiles once more into the first directory, using the same seven-argument ServiceParser call CompileSample makes, and checks that both files come back with the same bytes. Today nothing compares two runs. With the new test, a counter that grows with each compile would change a screen id or an address and break the equality. The second compile still sees its own sample, so no expected value needs to change.

The second case runs fail, succeed, fail. It compiles BrokenProject, then the sample, then BrokenProject again in a new directory. The middle compile must have its own pages. The last one must give the same number of lines as the first, the header "Kompilacja zakończone NIEPOWODZENIEM!", the count "\nIlość błędów: 3" and lines that start with "1. ", "2. " and "3. ". It must also show the same Colour, Margin and "Nie znaleziono pliku" texts as the existing error test. I don't compare the two message arrays line for line. The missing-file line probably contains the temp directory path, and that path differs between the two directories.

The third case fixes a project in place. NewProject writes BrokenProject together with an unused a.bmp, and the first compile must still report three errors and leave no out.icf, just as the existing test checks. The test then overwrites project.xml with File.WriteAllText. The new XML has no Colour attribute, gives the Image a Margin of 1,2 and points it at a.bmp. Compiling the same paths again must give a null message, an out.icf on disk and a non-empty page list. This catches a stale error list that marks a clean project as failed. It also catches a failed run that leaves something in the directory that blocks the next write. I don't assert how many IGF screens an image-only scene gives, because nothing in this file fixes that number.

The fourth case compiles ServiceProject, then the sample, then ServiceProject again. The middle compile must have ServiceScene false, the SamplePages list, a single screen with id 1 and the wake-up bytes at 76 * 0x20000. The last compile must again get id 201 and pages 235, 237 and 238. Testing both directions matters because a flag that is only ever set and never cleared would pass a test that ran the service scene last.

The last two cases cover data tables. For bar graphics I keep the shape of the existing bar project: the set with only Value127, and an Image of ImageType None using bar.bmp. I check that byte 0x800000 + 1270 is 1, as the existing test does for the last record. Then I compile the sample and require SamplePages and a flash map with no key at 0x800000 or 0x800000 + 1270. For texts I first check that the sample's slot at flash address 15 is 5. Then I compile a project with no Dictionary and a single inline Label "x" with Margin 1,2, and require bytes 15 and 16 to be 0 and 0. That follows from the text test, where the inline label's slot reads 0 and an unused slot also reads 0, in {3, 0, 50, 0}. If the sample's "t" entry leaked, the first slot would read 5 instead.

Two worked examples show what these tests catch. Suppose the error list were static and never cleared. Today the suite runs BrokenProject once, sees "\nIlość błędów: 3" and passes. Under the new fail, succeed, fail sequence, the sample compile would already fail, because its ParseErrorMessage would be non-null. If the list were cleared only on success, the middle compile would pass, and the last compile would report "\nIlość błędów: 6" or number its first line "4. ". Either way the test fails. Now suppose the service flag stuck. Today the first test gets pages 0 to 63, 74, 75, 76 only because it runs in isolation. Under the new order, the sample after iHMS would report ServiceScene true and pages 235, 237, 238, and the ServiceScene assertion would fail.

PanelCommunicationTests relies on the public CompileSample() returning a directory with a compiled sample. I leave that method and its assertion as they are and add the helpers after it. The private CompileSample(out parser) overload also stays the same, since the service isolation test needs the parser to read ServiceScene.

Finally, the header comment currently implies that running tests one at a time is all the static state needs. I extend it to say that this ordering does not reset the state, and that the isolation tests check that errors, the service-scene flag, screen ids, texts and bar graphics do not carry over from one compile to the next. That keeps the comment true once these cases exist.

@@ -3,7 +3,10 @@
  * PanelFiles to write the XML and bitmaps into a fresh temp directory and to read the output back.
  * Most tests turn the ICF records into an address-to-byte flash map and compare slices of it.
  * Error tests split ParseErrorMessage into its CRLF lines. The PanelFiles assembly attribute runs
- * these tests one at a time, since the compiler keeps static parse state.
+ * these tests one at a time, since the compiler keeps static parse state. Running them one at a
+ * time does not reset that state, so the isolation tests compile several projects in a row and
+ * check that errors, the service scene flag, screen ids, texts and bar graphics of one compile do
+ * not carry over into the next.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -45,6 +48,25 @@
 </Project>";
 
         /// <summary>
+        /// Three errors: the unknown Colour attribute, a missing Margin and the missing brak.bmp.
+        /// </summary>
+        const string BrokenProject = @"<Project GraphicsRoot=""gfx"">
+  <Scene SceneName=""A"" Colour=""red"">
+    <Image Source=""brak.bmp"" />
+  </Scene>
+</Project>";
+
+        /// <summary>
+        /// A scene named iHMS makes the compile a service scene.
+        /// </summary>
+        const string ServiceProject = @"<Project GraphicsRoot=""gfx""><Scene SceneName=""iHMS"" Background=""a.bmp"" /></Project>";
+
+        /// <summary>
+        /// The ICF pages the sample is written to: 0 to 63, then 74, 75 and 76.
+        /// </summary>
+        static readonly int[] SamplePages = Enumerable.Range(0, 64).Concat(new[] { 74, 75, 76 }).ToArray();
+
+        /// <summary>
         /// Writes the sample and its six bitmaps and compiles it with a preview directory, leaving
         /// every check to the caller.
         /// </summary>
@@ -70,6 +92,38 @@
             return dir;
         }
 
+        /// <summary>
+        /// Compiles the project in dir and returns its error message split into CRLF lines,
+        /// failing the test if the compile succeeds.
+        /// </summary>
+        static string[] CompileErrors(string dir)
+        {
+            ServiceParser parser = new ServiceParser(Path.Combine(dir, "out.icf"), Path.Combine(dir, "out.igf"), Path.Combine(dir, "project.xml"), 240, 320);
+            Assert.NotNull(parser.ParseErrorMessage);
+            return parser.ParseErrorMessage.Split(new[] { "\r\n" }, System.StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Reads the page list of the ICF in dir.
+        /// </summary>
+        static List<int> IcfPages(string dir)
+        {
+            byte[] header;
+            List<int> pages;
+            PanelFiles.ReadIcf(Path.Combine(dir, "out.icf"), out header, out pages);
+            return pages;
+        }
+
+        /// <summary>
+        /// Reads the ICF in dir into an address-to-byte flash map.
+        /// </summary>
+        static Dictionary<uint, byte> IcfFlash(string dir)
+        {
+            byte[] header;
+            List<int> pages;
+            return PanelFiles.Flash(PanelFiles.ReadIcf(Path.Combine(dir, "out.icf"), out header, out pages));
+        }
+
         [Fact]
         public void CompileWritesIcfPagesAsTheConfigurationSendReadsThem()
         {
@@ -84,7 +138,7 @@
             // The fifth header byte is the page count, which ReadIcf uses as its loop bound, so it
             // must equal pages.Count.
             Assert.Equal(new byte[] { (byte)'I', (byte)'C', (byte)'F', 1, (byte)pages.Count }, header);
-            Assert.Equal(Enumerable.Range(0, 64).Concat(new[] { 74, 75, 76 }), pages);
+            Assert.Equal(SamplePages, pages);
 
             // scene header: counts, background entry, 63 text lengths, CRC-8
             byte[] first = records[0];
@@ -151,18 +205,34 @@
         }
 
         [Fact]
+        public void RepeatedCompilesOfTheSampleWriteIdenticalFiles()
+        {
+            // Two compiles of the sample in fresh directories must give the same bytes: a table or
+            // counter left from the first would shift screen ids, addresses or CRCs in the second.
+            string first = CompileSample();
+            string second = CompileSample();
+            Assert.NotEqual(first, second);
+            foreach (string name in new[] { "out.icf", "out.igf", Path.Combine("preview", "screen01.bmp") })
+            {
+                Assert.Equal(File.ReadAllBytes(Path.Combine(first, name)), File.ReadAllBytes(Path.Combine(second, name)));
+            }
+
+            // A third compile into the first directory overwrites its files with the same bytes.
+            byte[] icf = File.ReadAllBytes(Path.Combine(first, "out.icf"));
+            byte[] igf = File.ReadAllBytes(Path.Combine(first, "out.igf"));
+            ServiceParser again = new ServiceParser(Path.Combine(first, "out.icf"), Path.Combine(first, "out.igf"), Path.Combine(first, "project.xml"), null, 240, 320, Path.Combine(first, "preview"));
+            Assert.Null(again.ParseErrorMessage);
+            Assert.Equal(icf, File.ReadAllBytes(Path.Combine(first, "out.icf")));
+            Assert.Equal(igf, File.ReadAllBytes(Path.Combine(first, "out.igf")));
+        }
+
+        [Fact]
         public void ErrorsAreCountedAndNumberedAndNoIcfIsWritten()
         {
             // Three errors are expected: the unknown Colour attribute, a missing Margin and the
             // missing brak.bmp.
-            string dir = PanelFiles.NewProject(@"<Project GraphicsRoot=""gfx"">
-  <Scene SceneName=""A"" Colour=""red"">
-    <Image Source=""brak.bmp"" />
-  </Scene>
-</Project>");
-            ServiceParser parser = new ServiceParser(Path.Combine(dir, "out.icf"), Path.Combine(dir, "out.igf"), Path.Combine(dir, "project.xml"), 240, 320);
-
-            string[] lines = parser.ParseErrorMessage.Split(new[] { "\r\n" }, System.StringSplitOptions.None);
+            string dir = PanelFiles.NewProject(BrokenProject);
+            string[] lines = CompileErrors(dir);
             Assert.Equal("Kompilacja zakończone NIEPOWODZENIEM!", lines[0]);
             Assert.Equal("\nIlość błędów: 3", lines[1]);
             Assert.StartsWith("1. \\Project\\Scene[0]: Nieznany atrybut: Colour=\"red\"", lines[2]);
@@ -174,11 +244,51 @@
         }
 
         [Fact]
+        public void ErrorsOfAFailedCompileAreNotCountedAgainInTheNext()
+        {
+            string[] firstLines = CompileErrors(PanelFiles.NewProject(BrokenProject));
+
+            // The sample compiles cleanly right after the failure and keeps its own pages.
+            string dir = CompileSample();
+            Assert.Equal(SamplePages, IcfPages(dir));
+
+            // The same broken project fails again with its three errors numbered from 1, not with
+            // six errors or with the numbering going on from 4.
+            string[] lines = CompileErrors(PanelFiles.NewProject(BrokenProject));
+            Assert.Equal(firstLines.Length, lines.Length);
+            Assert.Equal("Kompilacja zakończone NIEPOWODZENIEM!", lines[0]);
+            Assert.Equal("\nIlość błędów: 3", lines[1]);
+            Assert.StartsWith("1. \\Project\\Scene[0]: Nieznany atrybut: Colour=\"red\"", lines[2]);
+            Assert.StartsWith("2. ", lines[3]);
+            Assert.Contains("Brak atrybutu: Margin", lines[3]);
+            Assert.StartsWith("3. \\Project\\Scene[0]\\Image[0]: Nie znaleziono pliku", lines[4]);
+        }
+
+        [Fact]
+        public void AProjectFixedAfterAFailedCompileCompilesInTheSameDirectory()
+        {
+            // a.bmp is written but not referenced, so the broken project still has its three errors.
+            string dir = PanelFiles.NewProject(BrokenProject, "a.bmp", 10, 10, Color.Blue);
+            Assert.Equal("\nIlość błędów: 3", CompileErrors(dir)[1]);
+            Assert.False(File.Exists(Path.Combine(dir, "out.icf")));
+
+            // Without the Colour attribute, with a Margin and with a bitmap that exists, the same
+            // directory compiles and now gets its ICF.
+            File.WriteAllText(Path.Combine(dir, "project.xml"), @"<Project GraphicsRoot=""gfx"">
+  <Scene SceneName=""A"">
+    <Image Source=""a.bmp"" Margin=""1,2"" />
+  </Scene>
+</Project>");
+            ServiceParser parser = new ServiceParser(Path.Combine(dir, "out.icf"), Path.Combine(dir, "out.igf"), Path.Combine(dir, "project.xml"), 240, 320);
+            Assert.Null(parser.ParseErrorMessage);
+            Assert.True(File.Exists(Path.Combine(dir, "out.icf")));
+            Assert.NotEmpty(IcfPages(dir));
+        }
+
+        [Fact]
         public void ServiceSceneUsesSystemPagesAndIdsAndAnInputIgfKeepsItsIds()
         {
-            // A scene named iHMS makes the compile a service scene.
-            const string xml = @"<Project GraphicsRoot=""gfx""><Scene SceneName=""iHMS"" Background=""a.bmp"" /></Project>";
-            string dir = PanelFiles.NewProject(xml, "a.bmp", 240, 320, Color.Red);
+            string dir = PanelFiles.NewProject(ServiceProject, "a.bmp", 240, 320, Color.Red);
             string icf = Path.Combine(dir, "out.icf"), igf = Path.Combine(dir, "out.igf"), input = Path.Combine(dir, "project.xml");
 
             ServiceParser service = new ServiceParser(icf, igf, input, 240, 320);
@@ -216,6 +326,34 @@
         }
 
         [Fact]
+        public void TheServiceSceneDoesNotCarryIntoTheNextOrdinaryCompile()
+        {
+            string service = PanelFiles.NewProject(ServiceProject, "a.bmp", 240, 320, Color.Red);
+            ServiceParser first = new ServiceParser(Path.Combine(service, "out.icf"), Path.Combine(service, "out.igf"), Path.Combine(service, "project.xml"), 240, 320);
+            Assert.Null(first.ParseErrorMessage);
+            Assert.True(first.ServiceScene);
+
+            // The sample compiled next is an ordinary compile again: its own pages, screen id 1
+            // and its wake-up record in page 76.
+            ServiceParser parser;
+            string dir = CompileSample(out parser);
+            Assert.Null(parser.ParseErrorMessage);
+            Assert.False(parser.ServiceScene);
+            Assert.Equal(SamplePages, IcfPages(dir));
+            Assert.Equal(1, Assert.Single(PanelFiles.ReadIgf(Path.Combine(dir, "out.igf"))).ScreenId);
+            Assert.Equal(new byte[] { (byte)'O', (byte)'K', 1, 0xFF, 0 }, PanelFiles.Read(IcfFlash(dir), 76 * 0x20000, 5));
+
+            // And the way back: a service scene after the ordinary compile again gets id 201 and
+            // the system pages.
+            string again = PanelFiles.NewProject(ServiceProject, "a.bmp", 240, 320, Color.Red);
+            ServiceParser last = new ServiceParser(Path.Combine(again, "out.icf"), Path.Combine(again, "out.igf"), Path.Combine(again, "project.xml"), 240, 320);
+            Assert.Null(last.ParseErrorMessage);
+            Assert.True(last.ServiceScene);
+            Assert.Equal(201, Assert.Single(PanelFiles.ReadIgf(Path.Combine(again, "out.igf"))).ScreenId);
+            Assert.Equal(new[] { 235, 237, 238 }, IcfPages(again));
+        }
+
+        [Fact]
         public void PrefixedValuesAreReadAndBarGraphicsRecordsKeepTheirSlots()
         {
             // The number graphics use one bitmap for every digit; the bar graphics set gives only
@@ -255,9 +393,7 @@
     <Image ImageType=""On"" Source=""a.bmp"" Margin=""1,2"" />
   </Scene>
 </Project>", "a.bmp", 10, 10, Color.Blue);
-            ServiceParser parser = new ServiceParser(Path.Combine(dir, "out.icf"), Path.Combine(dir, "out.igf"), Path.Combine(dir, "project.xml"), 240, 320);
-
-            string[] lines = parser.ParseErrorMessage.Split(new[] { "\r\n" }, System.StringSplitOptions.None);
+            string[] lines = CompileErrors(dir);
             Assert.Equal("\nIlość błędów: 2", lines[1]);
             Assert.EndsWith("Niepoprawna wartość atrybutu: \"ffff\"", lines[2]);
             Assert.EndsWith("Niepoprawna wartość atrybutu: \"On\"", lines[3]);
@@ -312,5 +448,42 @@
                 Assert.Equal(new byte[] { 5, 0, 6, 0, 1, 1, 8, 0xFF, 0xFF, 0 }, PanelFiles.Read(flash, langs[lang] + 111, 10));
             }
         }
+
+        [Fact]
+        public void BarGraphicsOfAnEarlierCompileAreNotWrittenByTheNext()
+        {
+            // The first project fills the 128 bar graphics records from 0x800000; the sample has
+            // no bar graphics, so its ICF must reach neither that address nor its page 64.
+            string bars = PanelFiles.NewProject(@"<Project GraphicsRoot=""gfx"">
+  <BarGraphicsSet><BarGraphics Name=""b"" Value127=""bar.bmp"" /></BarGraphicsSet>
+  <Scene SceneName=""A"">
+    <Image ImageType=""None"" Source=""bar.bmp"" Margin=""1,2"" />
+  </Scene>
+</Project>", "bar.bmp", 10, 10, Color.Blue);
+            Assert.Equal(1, PanelFiles.CompileToFlash(bars)[0x800000 + 1270]);
+
+            string dir = CompileSample();
+            Assert.Equal(SamplePages, IcfPages(dir));
+            Dictionary<uint, byte> flash = IcfFlash(dir);
+            Assert.False(flash.ContainsKey(0x800000));
+            Assert.False(flash.ContainsKey(0x800000 + 1270));
+        }
+
+        [Fact]
+        public void DictionaryTextsOfAnEarlierCompileAreNotLeftInTheNext()
+        {
+            // The sample's dictionary gives its label a text of 5 characters.
+            Assert.Equal(5, IcfFlash(CompileSample())[15]);
+
+            // The next project has no dictionary and only an inline label, whose length slot holds
+            // 0 like the inline label of the text test, and so does the unused slot after it.
+            string dir = PanelFiles.NewProject(@"<Project GraphicsRoot=""gfx"">
+  <Scene SceneName=""A"">
+    <Label Margin=""1,2"">x</Label>
+  </Scene>
+</Project>");
+            Dictionary<uint, byte> flash = PanelFiles.CompileToFlash(dir);
+            Assert.Equal(new byte[] { 0, 0 }, PanelFiles.Read(flash, 15, 2));
+        }
     }
 }
